A difficulty item shows its label and energy cost, but not how many runs the player still has. The only way to find out is to tap it and perhaps be told that no runs are left. Let the item optionally show the runs left next to its limit, for example 2/5, and never below zero. The number must follow the same rule that decides whether a tap opens the dungeon entry, so the two cannot disagree. Prefabs that have no such label must keep working, and what a tap does must stay the same.

The item knows the runs left, but only for a moment. In the click path it takes this dungeon's limit from dungeonConfig.times, subtracts the runs of the chapter's most recently finished dungeon, and compares the result with zero. The value lives in a local variable and is then discarded. Where the item is drawn, only the difficulty label, the energy cost and the icon are filled in, so a player learns that the runs are used up only by tapping and reading the hint.

What I need is a label on the item that shows that same number. The important word is same. The count does not come from this dungeon's own record: it comes from whichever node in the chapter has the latest last_finish_time. Anyone writing the label separately could easily use _state.dungeonState.times instead, and the item would then promise runs that the tap refuses. So I do not want a second version of the rule beside the first.

That is why the scan and the subtraction move out of the click handler into two private helpers, one that finds the latest finished node and one that turns it into runs left. The click calls both and the label calls both. I keep them apart because the cooldown test needs the node itself, for its cd and its last_finish_time, while the label only needs the count. Passing the node into the second helper also saves the click from scanning again for the subtraction.

The scan has to choose exactly what it chooses today. It starts at the first node, stops at a node of another chapter, skips nodes whose dungeonState is null, and replaces its candidate only when the new finish time is strictly later, so a tie still goes to the earlier node. The present inner check for a candidate without a dungeonState can never be true, since a node is only stored after that field is found to be non-null. I drop it in the helper, and for the same reason the subtraction needs no check beyond the node being null.

Take a dungeon with a limit of 5 where the latest finished one in the chapter has 3 runs. Today the click computes 2 and, once the cooldown is over, opens the entry UI, but nothing on the item says so. With the label assigned the item reads 2/5 and the click still computes 2. If nothing in the chapter has been finished, the scan returns null, the full limit applies and the label reads 5/5.

The limit and the runs can belong to different dungeons, so the difference may be negative. With a limit of 3 and 4 runs on the latest finished dungeon the click gets -1, which fails the test against zero and shows the hint, and that is fine. On a label, -1/3 would look broken, so I clamp at zero for display only and it reads 0/3. The helper itself returns the raw value, so the click's comparison works on the same number as before.

The label has to be optional. Existing prefabs do not assign it, and the adventure tests read TextDifficulty.text and tap UIItem on these items, probably without any new label set. When it is null, drawing skips the scan altogether, so an item without it needs nothing more from its chapter at draw time than it does now. I write the text as plain numbers with a slash, which avoids depending on a language entry that would have to be added elsewhere. The label is refreshed together with the energy cost, so it is exactly as current as the rest of the item.

A test should assign the label and pin 2/5, 5/5 and 0/3 for the cases above, with the runs recorded on a sibling dungeon rather than on the item's own, since that is where a wrong rule would show. It should also draw and tap an item with no label, and check that a tap still opens the entry UI at 2 runs left and shows the hint at 0.

@@ -1,5 +1,6 @@
 /*
- * A grid item for one difficulty level of a dungeon, showing its label, its energy cost and an
+ * A grid item for one difficulty level of a dungeon, showing its label, its energy cost,
+ * optionally its runs left (when the prefab assigns TextLeftTimes), and an
  * icon that dims when the player's level is too low. A click first checks the level. It then
  * checks the cooldown of the chapter's most recently finished dungeon, then the runs left. It
  * opens the dungeon entry UI only when all three pass; otherwise a hint names what blocks entry.
@@ -12,6 +13,7 @@
 	public tk2dUIItem UIItem;
 	public TextMesh TextDifficulty;
 	public TextMesh TextEnergyCost;
+	public TextMesh TextLeftTimes;
 	public tk2dSprite Icon;
 
 	DungeonState _state;
@@ -35,35 +37,13 @@
 			}
 			else
 			{
-				LinkedListNode<DungeonState> item = null;
-				var node = _state.Chapter.Value.First;
-				// The scan starts at the chapter's first node, stops at the first node of another
-				// chapter, and keeps the node with the latest last_finish_time.
-				for (; node != null && node.Value.Chapter == _state.Chapter; node = node.Next)
-				{
-					if (node.Value.dungeonState != null)
-					{
-						if (item == null
-							|| item.Value.dungeonState == null
-							|| item.Value.dungeonState.last_finish_time < node.Value.dungeonState.last_finish_time)
-						{
-							item = node;
-						}
-					}
-				}
+				var item = FindLastFinished();
 
 				// The cooldown is over once server time reaches that dungeon's cd plus its last
 				// finish time; with no finished dungeon there is no cooldown.
 				if (item == null || item.Value.dungeonState == null || ServerTime.Time >= item.Value.dungeonConfig.cd + item.Value.dungeonState.last_finish_time)
 				{
-					// Runs left are this dungeon's limit minus the latest finished dungeon's runs;
-					// e.g. limit 5 with 3 runs leaves 2.
-					int leftTimes = _state.dungeonConfig.times;
-					if (item != null && item.Value.dungeonState != null)
-					{
-						leftTimes -= item.Value.dungeonState.times;
-					}
-					if (leftTimes > 0)
+					if (GetLeftTimes(item) > 0)
 					{
 						var dungeonEntry = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_DungeonEntry) as UIDungeonEntry;
 						dungeonEntry.SetDungeon(_state);
@@ -88,6 +68,11 @@
 		// Index is zero-based, so the first item is labelled 1 and uses the sprite difficulty_1.
 		TextDifficulty.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("dungeon_difficulity_label"), Index + 1);
 		TextEnergyCost.text = _state.dungeonConfig.power.ToString();
+		// The label is optional. The runs may exceed this dungeon's own limit, so it stops at 0.
+		if (TextLeftTimes != null)
+		{
+			TextLeftTimes.text = System.Math.Max(0, GetLeftTimes(FindLastFinished())) + "/" + _state.dungeonConfig.times;
+		}
 		Icon.SetSprite("difficulty_" + (Index + 1));
 
 		if (_state.dungeonConfig.lv <= mySingleton<PlayerInfo>.Instance.level)
@@ -106,6 +91,30 @@
 		return _state;
 	}
 
+	// The scan starts at the chapter's first node, stops at the first node of another
+	// chapter, and keeps the node with the latest last_finish_time; null if none has a state.
+	LinkedListNode<DungeonState> FindLastFinished()
+	{
+		LinkedListNode<DungeonState> item = null;
+		for (var node = _state.Chapter.Value.First; node != null && node.Value.Chapter == _state.Chapter; node = node.Next)
+		{
+			if (node.Value.dungeonState != null
+				&& (item == null || item.Value.dungeonState.last_finish_time < node.Value.dungeonState.last_finish_time))
+			{
+				item = node;
+			}
+		}
+		return item;
+	}
+
+	// Runs left are this dungeon's limit minus the latest finished dungeon's runs;
+	// e.g. limit 5 with 3 runs leaves 2.
+	int GetLeftTimes(LinkedListNode<DungeonState> lastFinished)
+	{
+		int times = _state.dungeonConfig.times;
+		return lastFinished == null ? times : times - lastFinished.Value.dungeonState.times;
+	}
+
 	void EnterBattle(int[] heroes)
 	{
 		if (_state != null)
